The three filled-region commands, T_Plane, F_Plane and auto_Plane, all depend on the same gray region type named 未分类, yet each carries its own full copy of the code that finds or creates it. If someone adjusts the name, gray or pattern in one command only, the type a document ends up with depends on which command happens to run first. Please make that type's definition live in a single place that all three commands rely on. Users should notice nothing: same type, same color, same outlines, same messages.

All three commands need one thing before they can do their work: the id of a filled region type called 未分类. Each of them gets it by the same steps. It collects every FilledRegionType in the document, keeps those whose name equals 未分类, takes the first or null, and on null calls a private CreateGrayFRegionType with the name and a color of 128, 128, 128. Then it reads the Id of whatever it holds.

The creation method is private to each class, so there are three of them. Their statements match: walk the filled region types, duplicate the first one whose CanBeCopied is true, find the first solid fill pattern, hand both to RevitVersionFuncs for the pattern and the color, and return the copy. The comment above the one in auto_Plane already admits that it is an identical copy and that a change to one does not reach the others.

That is worse than ordinary repetition because of how the lookup works. It matches by name only and never looks at the color or pattern of what it finds. The first command to run in a document therefore creates the type, and the other two accept it as it is. As long as the three copies agree, nobody can tell. Once they differ, the outcome depends on the order in which somebody clicked the buttons.

Suppose the gray is changed to 160, 160, 160 in T_Plane alone. In a fresh document, running F_Plane first creates 未分类 at 128, 128, 128; T_Plane then finds that name and draws with 128 as well, so the change seems to have had no effect. In another fresh document with T_Plane first, all three draw at 160. The same kind of split follows from changing the pattern choice in one copy. Changing the name in one copy would leave two types in the document.

So the definition of the type belongs in one place: its name, its color, the rule for choosing what to duplicate and the rule for choosing the pattern. I put the lookup and the creation together in one small static class, GrayFRegionType, with a single entry point, GetOrCreate, that takes the document and returns an ElementId. Each command keeps one line that fills its fregiontype variable, and everything after that line carries on with the same variable.

I considered keeping the method in T_Plane, making it internal and static, and calling it from the other two. That would remove the copies of the creation step, but F_Plane and auto_Plane would then depend on an unrelated command, and the lookup with its name and color would still be written three times. The name and the gray are exactly the values that must not drift, so sharing only the creation half would miss the point.

A common base class for the commands is the other obvious choice. I decide against it because the commands need different things once they have the id: the two outline commands go on to pick a point, while auto_Plane makes the type the document default. A base class would also change the inheritance of public command classes that the host loads by name, for no gain here. A static helper leaves their public shape alone.

Returning the ElementId rather than the type itself is deliberate. None of the three call sites needs more than the id, and reading Id inside the helper keeps the present failure behavior. If no type in the document can be copied, the creation step returns null and the Id read throws, just as it does today, only one call deeper. T_Plane's own comment says that this exception lands in its catch, and the exception still passes through to it.

The missing solid pattern is the other failure. First throws when no FillPatternElement is a solid fill, and at that point the duplicate has already been made. I keep the order of those steps, so the exception leaves the helper in the same situation as before. Undoing the half-finished duplicate remains the business of the caller's transaction. F_Plane and auto_Plane probably handle this the way T_Plane does, with a surrounding transaction and a catch.

Because duplicating a type changes the document, the helper only works inside an open transaction. That requirement is written in T_Plane's comments today, and I move it to the shared method, where whoever adds another caller will read it. I do not open a transaction in the helper: the commands already call the creation step under their own, and the call stays at the same point in each of them, so nothing about the timing moves.

Two concrete documents show that results hold. In the first, a type named 未分类 exists. The present code finds it by the exact, case-sensitive name match, skips creation and uses its Id; the new code runs the same query with the same comparison and returns that same Id. If somebody has recolored that type by hand, it is reused as it stands in both cases, and I leave that alone on purpose.

In the second, the document holds a type A that cannot be copied and a type B that can, and neither has the name. Today A is skipped, B is duplicated as 未分类, and the copy receives the first solid pattern and the color 128, 128, 128. With the shared version the loop, the CanBeCopied check, the duplicate call and the two RevitVersionFuncs calls are the same, so the copy comes out the same whichever command asks for it.

I also keep the var on the lookup result and the same FirstOrNull call, so the query compiles under the same typing as now. The name becomes a private constant next to the query, while the color is still built at the moment of creation, which avoids constructing a Revit object in a static initializer. The two Chinese comments warning that the pattern must be solid, or the changed color will not show, travel with the pattern lookup, since they explain its only real subtlety.

For tests, the existing expectations should hold untouched: F_Plane run with one picked point yields a region under 未分类, and auto_Plane outside a plan view shows 请在平面图中操作. What deserves pinning down in addition is the sharing itself. Running two of the commands one after the other in a fresh document should leave exactly one type with that name, and starting from a fresh document with each command in turn should give the same gray and a solid pattern every time.

@@ -22,6 +22,53 @@
 namespace WallDesign
 {
     /// <summary>
+    /// The gray 未分类 filled region type that the commands below rely on is defined here only, so
+    /// its name, color and pattern do not depend on which command runs first.
+    /// </summary>
+    internal static class GrayFRegionType
+    {
+        private const string TypeName = "未分类";
+
+        /// <summary>
+        /// Returns the id of the type, creating the type first when the document has none. Creation
+        /// changes the document, so the caller's transaction must already be open. When no type can
+        /// be copied, or no solid fill pattern exists, this throws into the caller's catch.
+        /// </summary>
+        public static ElementId GetOrCreate(Document doc)
+        {
+            // The name match is exact and case-sensitive. A type that is found is used as it is.
+            var fregionType = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList().Where(b => b.Name.Equals(TypeName)).FirstOrNull();
+            if (fregionType == null)
+            {
+                fregionType = CreateGrayFRegionType(doc, TypeName, new Color(128, 128, 128));
+            }
+            return fregionType.Id;
+        }
+
+        /// <summary>
+        /// Duplicates the first copyable type under the given name, then gives the copy a solid
+        /// pattern and the color. The result is null when no existing type is copyable.
+        /// </summary>
+        private static FilledRegionType CreateGrayFRegionType(Document doc, string name, Autodesk.Revit.DB.Color grayColor)
+        {
+            foreach (var v1 in new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList())
+            {
+                if (v1.CanBeCopied)
+                {
+                    FilledRegionType newType = v1.Duplicate(name) as FilledRegionType;
+                    //实心填充物图案
+                    //尤其要注意：我们指定的图案必须是实心的，否则看不到修改过的颜色
+                    FillPatternElement fillpatternelement = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).First(x => (x as FillPatternElement).GetFillPattern().IsSolidFill) as FillPatternElement;
+                    RevitVersionFuncs.FillPattern(ref newType, fillpatternelement);
+                    RevitVersionFuncs.SetFillRegionColor(ref newType, grayColor);
+                    return newType;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// T补面
     /// </summary>
     [TransactionAttribute(Autodesk.Revit.Attributes.TransactionMode.Manual)]
@@ -50,18 +97,8 @@
                         MessageBox.Show("请在平面图中操作");
                         return Result.Succeeded;
                     }
-                    string name = "未分类";
-                    // The name match is exact and case-sensitive through string.Equals, and a null
-                    // result sends the code on to create the type.
-                    var fregionType = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList().Where(b => b.Name.Equals(name)).FirstOrNull();
-                    if (fregionType == null)
-                    {
-                        // This must come after tran.Start because duplicating a type changes the
-                        // document. If no type can be copied it yields null, and the .Id read
-                        // below then throws into the catch.
-                        fregionType = CreateGrayFRegionType(doc, name, new Color(128, 128, 128));
-                    }
-                    ElementId fregiontype = fregionType.Id;
+                    // This must come after tran.Start because it may add the type to the document.
+                    ElementId fregiontype = GrayFRegionType.GetOrCreate(doc);
 
                     // Cancelling this pick with Escape throws, and the catch below handles that
                     // like any other error.
@@ -114,36 +151,6 @@
 
             return Result.Succeeded;
         }
-
-
-        /// <summary>
-        /// The helper duplicates, under the given name, the first FilledRegionType in collector
-        /// order whose CanBeCopied is true. It then passes the copy to RevitVersionFuncs with the
-        /// document's first solid fill pattern and the color. First throws when no solid pattern
-        /// exists, after the duplicate is already made, and that exception reaches the caller's
-        /// catch. The caller's transaction must already be open.
-        /// </summary>
-        private FilledRegionType CreateGrayFRegionType(Document doc, string name, Autodesk.Revit.DB.Color grayColor)
-        {
-            foreach (var v1 in new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList())
-            {
-                if (v1.CanBeCopied)
-                {
-                    // Duplicate rejects a name that is already taken, so the caller's lookup
-                    // finding no such name is what lets this succeed.
-                    FilledRegionType newType = v1.Duplicate(name) as FilledRegionType;
-                    //实心填充物图案
-                    //尤其要注意：我们指定的图案必须是实心的，否则看不到修改过的颜色
-                    FillPatternElement fillpatternelement = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).First(x => (x as FillPatternElement).GetFillPattern().IsSolidFill) as FillPatternElement;
-                    RevitVersionFuncs.FillPattern(ref newType, fillpatternelement);
-                    RevitVersionFuncs.SetFillRegionColor(ref newType, grayColor);
-                    return newType;
-                }
-            }
-            // This is reached only when no existing type is copyable, including when the document
-            // has none.
-            return null;
-        }
         #endregion
     }
 
@@ -169,13 +176,7 @@
                         MessageBox.Show("请在平面图中操作");
                         return Result.Succeeded;
                     }
-                    string name = "未分类";
-                    var fregionType = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList().Where(b => b.Name.Equals(name)).FirstOrNull();
-                    if (fregionType == null)
-                    {
-                        fregionType = CreateGrayFRegionType(doc, name, new Color(128, 128, 128));
-                    }
-                    ElementId fregiontype = fregionType.Id;
+                    ElementId fregiontype = GrayFRegionType.GetOrCreate(doc);
 
                     XYZ point10 = uiDoc.Selection.PickPoint("请选择要素的几何中心");
 
@@ -230,23 +231,6 @@
         }
 
         
-        private FilledRegionType CreateGrayFRegionType(Document doc, string name, Autodesk.Revit.DB.Color grayColor)
-        {
-            foreach (var v1 in new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList())
-            {
-                if (v1.CanBeCopied)
-                {
-                    FilledRegionType newType = v1.Duplicate(name) as FilledRegionType;
-                    //实心填充物图案
-                    //尤其要注意：我们指定的图案必须是实心的，否则看不到修改过的颜色
-                    FillPatternElement fillpatternelement = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).First(x => (x as FillPatternElement).GetFillPattern().IsSolidFill) as FillPatternElement;
-                    RevitVersionFuncs.FillPattern(ref newType, fillpatternelement);
-                    RevitVersionFuncs.SetFillRegionColor(ref newType, grayColor);
-                    return newType;
-                }
-            }
-            return null;
-        }
         #endregion
     }
 
@@ -283,13 +267,7 @@
                         HongYe.Controls.HYMessageBox.Show("请在平面图中操作");
                         return Result.Succeeded;
                     }
-                    string name = "未分类";
-                    var fregionType = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList().Where(b => b.Name.Equals(name)).FirstOrNull();
-                    if (fregionType == null)
-                    {
-                        fregionType = CreateGrayFRegionType(doc, name, new Color(128, 128, 128));
-                    }
-                    ElementId fregiontype = fregionType.Id;
+                    ElementId fregiontype = GrayFRegionType.GetOrCreate(doc);
                     // Making the type the document default for filled regions means the built-in
                     // command posted next starts with it selected.
                     doc.SetDefaultElementTypeId(ElementTypeGroup.FilledRegionType, fregiontype);
@@ -313,29 +291,6 @@
 
             return Result.Succeeded;
         }
-
-
-        /// <summary>
-        /// This is an identical copy of T_Plane's helper, so a change to one copy does not reach
-        /// the others.
-        /// </summary>
-        private FilledRegionType CreateGrayFRegionType(Document doc, string name, Autodesk.Revit.DB.Color grayColor)
-        {
-            foreach (var v1 in new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList())
-            {
-                if (v1.CanBeCopied)
-                {
-                    FilledRegionType newType = v1.Duplicate(name) as FilledRegionType;
-                    //实心填充物图案
-                    //尤其要注意：我们指定的图案必须是实心的，否则看不到修改过的颜色
-                    FillPatternElement fillpatternelement = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).First(x => (x as FillPatternElement).GetFillPattern().IsSolidFill) as FillPatternElement;
-                    RevitVersionFuncs.FillPattern(ref newType, fillpatternelement);
-                    RevitVersionFuncs.SetFillRegionColor(ref newType, grayColor);
-                    return newType;
-                }
-            }
-            return null;
-        }
         #endregion
     }
 
